Flag attributes on the specific feedback page, such as SendMail, ShowStars and Debug, only count when spelled true, false, 1 or 0 in lower case. SendMail="no" or SendMail="False" is dropped silently and mail stays switched on, and ShowStars="True" leaves the stars hidden. Please make all six flags accept true/false, yes/no, on/off and 1/0 in any letter case. A value that still makes no sense should keep the setting as it is, but the page should be able to tell which flags it ignored and what they held. Blank values keep counting as not set.

ReadXml handles six true/false attributes: SendMail, ShowFeedbackThanks, ShowStars, Debug, ShowComments and ShowUserDataCheck. Each one hands reader.Value to XmlConvert.ToBoolean inside its own try, with an empty catch for System.Exception. Whatever that call rejects vanishes, and the setting stays where it was.

The cause is a mismatch between the parser and the people or programs that write these attributes. XmlConvert.ToBoolean follows the XML Schema rule: it takes true, false, 1 and 0, ignores surrounding whitespace, and throws a FormatException for anything else. That includes True and False with a capital, which is exactly what bool.ToString() produces in .NET, so even a value written by ordinary C# code can be refused.

SendMail is the worst case, because its fallback is true. The comment above it already admits that SendMail="no" throws and leaves sendMail true. With SendMail="False" the present lines throw as well, the catch swallows the exception, and the page goes on saying that mail should be sent. Someone who clearly asked for no mail gets the opposite, and nothing records it.

The stars, comments and user-data check fail in the other direction, since their fields start as false. ShowStars="True" throws, bShowStars stays false, and the feedback control, which tests spec.ShowStars before dealing with the stars, acts as if the attribute had never been written. The outcome looks like a display fault when it is really a spelling the parser does not know.

So there are two needs: a wider set of accepted spellings, and some trace of what could not be understood. I want both in one place. Adding a fallback inside each of the six catch blocks would repeat the vocabulary six times, and the copies would drift apart as soon as one spelling was added to only some of them.

I therefore use two private methods. TryParseFlag is static and knows only the words: it trims the text, lowers it with ToLowerInvariant and matches it against true, 1, yes, on and false, 0, no, off. ReadFlag works on the reader and the current value; it returns the parsed result or the current value, and notes the attribute when the text is not recognised. Each case in the switch then becomes a single assignment.

I considered keeping XmlConvert.ToBoolean as the first attempt and trying the extra words only after it throws. That preserves the old route literally, but it keeps exceptions as ordinary control flow and needs two vocabularies. The four strings it accepts are all in the new switch with the same meaning, and Trim removes at least the whitespace it ignores, so every value accepted today gives the same result. I also passed over bool.TryParse, because it handles letter case but knows neither 1 and 0 nor yes and no.

The lowering has to be invariant rather than culture-bound. None of the present words contains the letter i, so the Turkish casing rule would not bite today, but a configuration format should not depend on the culture of the thread that reads it, and a word added later could contain one.

For the trace I add a read-only list, UnrecognizedFlags, with one entry per ignored flag in the form of the attribute itself, for instance ShowStars="maybe". Throwing is not an option: the integration info calls ReadXml on this page while it reads its own XML, so one bad flag would probably stop the rest of that information from loading. I add no logging either, since a settings class should not decide where such messages go. A caller with a place to show them can read the list.

Blank text deserves its own rule. ShowStars="" throws in ToBoolean today and keeps the current value, and that stays so. I do not put it in the list, though, because an empty attribute most likely means that nobody filled it in, not that somebody wrote something wrong. Listing it would bury the entries that matter. ReadFlag checks for null or whitespace first and returns the current value at once.

Reading the same page object twice also needs care. The values themselves carry over when an attribute is absent, which I leave alone, but the list should describe only the latest read. ReadXml therefore clears it before walking the attributes. Otherwise an entry from an earlier element would remain after the markup had been corrected, and a repeated read would list the same attribute twice.

Some inputs end to end. SendMail="no" leaves SendMail true under the present lines; under the new ones it becomes false and the list stays empty. ShowStars="True" goes from false to true. SendMail="0" gives false both before and after. ShowComments="maybe" keeps false in both, but now leaves the entry ShowComments="maybe" in UnrecognizedFlags.

This does change results for existing configuration, and deliberately so. Markup that has carried SendMail="False" without effect will now really switch mail off, and flags written as yes will begin to show their parts of the form. That is what the markup says, but it should be mentioned when this ships. The property names and types that the control uses stay as they are, and the new property only adds to the class. The comments describing ToBoolean and its ignored failures would become false, so they are reworded, and the header gains a sentence on the spellings.

Tests should pin down the eight words with mixed case and surrounding spaces, applied to a flag whose current value is the opposite, so that an ignored value cannot pass by accident. They should also run over all six attributes, since each case passes its own current value and a mix-up there would be easy to miss. Beyond that, I want one test that a nonsense value keeps the setting and appears once in the list, one that a blank value keeps it and does not appear, and one that a second clean read leaves the list empty.

@@ -3,10 +3,13 @@
  * showing stars, a comments box and a user-data check, plus the mail address, templates,
  * attachments folder and debug flag used on submission. ReadXml fills the values from the
  * attributes of one XML element. Anything not present keeps its initializer value, and
- * AttachmentsFolder changes only through that method.
+ * AttachmentsFolder changes only through that method. The true/false attributes accept
+ * true/false, yes/no, on/off and 1/0 in any letter case. A flag with any other text keeps its
+ * value and is listed in UnrecognizedFlags.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlfaCore
@@ -40,6 +43,10 @@
         private bool bShowStars = false;
         private bool bShowComments = false;
         private bool bShowUserDataCheck = false;
+        /// <summary>
+        /// Flags the latest ReadXml could not understand, each written as name="value".
+        /// </summary>
+        private readonly List<string> unrecognizedFlags = new List<string>();
 
         public string XmlElementTag
         {
@@ -71,6 +78,13 @@
         public string UserDataCheckText { get => userDataCheckText; set => userDataCheckText = value; }
         public bool ShowUserDataCheck { get => bShowUserDataCheck; set => bShowUserDataCheck = value; }
 
+        /// <summary>
+        /// The true/false attributes whose text the latest ReadXml did not recognize, in the form
+        /// name="value" and in attribute order. Their settings kept the value they had before.
+        /// Blank attributes count as not set and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedFlags { get => unrecognizedFlags; }
+
         public AlfaSpecificFeedbackPage()
         {
         }
@@ -81,11 +95,14 @@
 
         /// <summary>
         /// Follows the same attribute walk as the other page classes. Each attribute is matched by
-        /// name, strings are copied as written, and booleans go through XmlConvert.ToBoolean with
-        /// failures ignored. The reader ends back on the element without reading any children.
+        /// name, strings are copied as written, and booleans go through ReadFlag, which keeps the
+        /// current value and notes the attribute when its text is not recognized. The reader ends
+        /// back on the element without reading any children.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // The list describes this read only, not an earlier one on the same object.
+            unrecognizedFlags.Clear();
 
             for (int i = 0; i < reader.AttributeCount; ++i)
             {
@@ -93,16 +110,10 @@
 
                 switch (reader.Name)
                 {
-                    // A value such as SendMail="no" throws inside ToBoolean and is dropped,
-                    // leaving sendMail true; SendMail="0" turns it off.
+                    // SendMail="no", "False", "off" and "0" all turn mail off. Text that is not
+                    // recognized leaves sendMail as it was and is listed in UnrecognizedFlags.
                     case "SendMail":
-                        try
-                        {
-                            SendMail = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        SendMail = ReadFlag(reader, SendMail);
                         break;
                     case "ToEmail":
                         ToEmail = reader.Value;
@@ -130,13 +141,7 @@
                         break;
 
                     case "ShowFeedbackThanks":
-                        try
-                        {
-                            ShowFeedbackThanks = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        ShowFeedbackThanks = ReadFlag(reader, ShowFeedbackThanks);
                         break;
                     case "AttachmentsFolder":
                         attachmentsFolder = reader.Value;
@@ -147,22 +152,10 @@
                         break;
 
                     case "ShowStars":
-                        try
-                        {
-                            bShowStars = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowStars = ReadFlag(reader, bShowStars);
                         break;
                     case "Debug":
-                        try
-                        {
-                            debug = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        debug = ReadFlag(reader, debug);
                         break;
 
                     case "CommentsLabel":
@@ -170,13 +163,7 @@
                         break;
 
                     case "ShowComments":
-                        try
-                        {
-                            bShowComments = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowComments = ReadFlag(reader, bShowComments);
                         break;
 
                     // This page reads the attribute as "CommentsPlaceHolder"; the contact page also
@@ -185,13 +172,7 @@
                         comentsPlaceHolder = reader.Value;
                         break;
                     case "ShowUserDataCheck":
-                        try
-                        {
-                            bShowUserDataCheck = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        bShowUserDataCheck = ReadFlag(reader, bShowUserDataCheck);
                         break;
                     case "UserDataCheckText":
                         userDataCheckText = reader.Value;
@@ -207,5 +188,49 @@
             if (reader.IsEmptyElement)
                 return;
         }
+
+        /// <summary>
+        /// Reads the attribute the reader stands on as a flag. Returns current when the text is
+        /// blank or not recognized; only the latter is noted in unrecognizedFlags.
+        /// </summary>
+        private bool ReadFlag(XmlReader reader, bool current)
+        {
+            if (String.IsNullOrWhiteSpace(reader.Value))
+                return current;
+
+            bool parsed;
+            if (TryParseFlag(reader.Value, out parsed))
+                return parsed;
+
+            unrecognizedFlags.Add(reader.Name + "=\"" + reader.Value + "\"");
+            return current;
+        }
+
+        /// <summary>
+        /// The spellings accepted for a flag. Letter case and surrounding whitespace do not matter.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
